Every tier in a random object tiers config picks its prefab independently, so a level designer cannot make two tiers match, for example the two mirrored sides of a segment. Such tiers agree only by luck. Let a designer set in the config asset that a tier reuses the selection of an earlier tier. A tier that reuses a selection should take nothing from the random generator. Settings that cannot work, such as a tier pointing at itself or a later one, should be ignored, with a warning in the editor. Configs that do not use this must produce the same levels per seed as today.

The loop in GetRandomPrefabIndexesForAllTiers walks the tiers in order and adds one RandomlySelectPrefabIndexFromTier result for each. Nothing in that loop looks at what an earlier tier received, and the only serialized data is the list of tiers itself. Two tiers meant to look alike therefore get the same index only when their draws happen to agree. For a level with matching halves, that is the wrong default to be stuck with.

The relation between tiers belongs in this config, because this is where their order lives and where the whole list of indexes is built. A single tier knows only its own options, so putting the rule there would mean handing it the results of its neighbours. Overwriting entries after generation in the calling code would also work, but it would move a level design decision out of the asset and leave the draws already spent. I prefer a small list of links beside the tiers, each naming a tier and the source tier whose index it takes over.

The loop already gives me what I need for this. When it reaches tier i, prefabIndexes holds the final result for every tier below i, so a link that points backwards can be answered by reading that list. Requiring the source to be strictly lower than the tier rules out self references and cycles without any graph walking. Chains come for free: if tier 2 follows tier 1 and tier 1 follows tier 0, then by the time tier 2 is handled, entry 1 already carries the index of tier 0.

Take three tiers and suppose the draws today yield 2, 0 and 1, so the result is the list 2, 0, 1. With a link from tier 1 to source tier 0, tier 0 still draws first and gets 2, and tier 1 copies that 2 without touching the generator. Tier 2 then uses the second draw instead of the third, so the list starts 2, 2 and ends with whatever that draw selects in tier 2. With no links, GetSourceTier returns i for every tier, each tier makes the same call in the same order, and the list is 2, 0, 1 as before.

Not drawing for a linked tier is a deliberate choice. Drawing and discarding would keep the later tiers stable when a designer adds a link, but it spends randomness on a value nobody uses. The cost is that adding a link to an existing asset can change the later tiers for a given seed. That is acceptable because it is opt-in, but the documentation says so. Since the seed is shared with the server, the server and clients must probably ship the same asset and the same selection code, which has to be checked when a linked config goes live.

A fresh entry in the inspector starts as tier 0 with source 0, so a useless link is the first thing a designer will see. IsValidLink rejects it because 0 is not below 0, and tier 0 draws normally. It also rejects a negative source and a tier at or beyond TierCount. OnValidate uses the same check and warns for that entry with "Tier 0 cannot reuse the selection of tier 0, so the link is ignored." Sharing one check means the warning and the selection cannot disagree. If two valid links name the same tier, the first one in the list wins.

One thing I cannot verify from the link alone is whether the copied index makes sense in the linked tier. An index of 2 needs a third option there, and the options are owned by RandomObjectTier. I leave that to the designer and state in the tooltip that both tiers should offer matching options in the same order, rather than clamping silently and producing a mismatch.

Existing assets have no data for the new list, so Unity keeps the empty list from the field initializer and they behave as they do now. The signature and the shape of the result do not move either: there is still one entry per tier in tier order. The segment generation code that stores this result, and compares a count against TierCount, carries on untouched. The summary of the method does need rewording, since it promises a random index for each tier.

Tests should pin down that a config without links gives the same list as before for a fixed seed, and that a linked tier equals its source. They should also cover a chain of two links, an ignored self link that still draws, and the generator being advanced only by tiers that draw for themselves.

@@ -13,11 +13,25 @@
     [System.Serializable]
     public class RandomObjectTiersConfig : ScriptableObject
     {
+        /// <summary>
+        /// Makes a tier reuse the prefab index selected for an earlier tier.
+        /// </summary>
+        [System.Serializable]
+        public struct TierLink
+        {
+            public int Tier;
+            public int SourceTier;
+        }
+
         [SerializeField] private List<RandomObjectTier> _randomPrefabsConfigTiers;
+
+        [Tooltip("Tiers that reuse the selection of an earlier tier. Both tiers should offer matching options in the same order.")]
+        [SerializeField] private List<TierLink> _tierLinks = new List<TierLink>();
 
 
         /// <summary>
-        /// Selects a random index for each prefab tier.
+        /// Selects a prefab index for each tier: a random one, or the index of the source tier if the tier is linked.
+        /// Linked tiers consume no random draw, so adding a link can change the tiers after it for a given seed.
         /// </summary>
         /// <param name="random">FGRandom for the generator to use the same seed as the server so all the clients get the same level.</param>
         /// <returns>Returns ordered list of selected prefabs.</returns>
@@ -27,11 +41,31 @@
             // expected by GetObject.
             var prefabIndexes = new List<int>();
             for (int i = 0; i < _randomPrefabsConfigTiers.Count; i++)
-                prefabIndexes.Add(RandomlySelectPrefabIndexFromTier(i, ref random));
+            {
+                // A source tier always comes before the linked one, so its index is already in the list.
+                int sourceTier = GetSourceTier(i);
+                prefabIndexes.Add(sourceTier == i
+                    ? RandomlySelectPrefabIndexFromTier(i, ref random)
+                    : prefabIndexes[sourceTier]);
+            }
                 
             return prefabIndexes;
         }
     
+
+        /// <summary>
+        /// Returns the tier whose selection the given tier uses, which is the tier itself if it has no valid link.
+        /// The first valid link of a tier wins.
+        /// </summary>
+        private int GetSourceTier(int tierIndex)
+        {
+            foreach (TierLink link in _tierLinks)
+            {
+                if (link.Tier == tierIndex && IsValidLink(link))
+                    return link.SourceTier;
+            }
+            return tierIndex;
+        }
 
         /// <summary>
         /// Returns a random Prefab from a given tier.
@@ -73,6 +107,21 @@
         /// Total amount of tiers
         /// </summary>
         public int TierCount { get => _randomPrefabsConfigTiers.Count; }
+
+        private bool IsValidLink(TierLink link)
+        {
+            return link.SourceTier >= 0 && link.SourceTier < link.Tier && link.Tier < TierCount;
+        }
+
+        // Warns in the editor about links that the selection ignores.
+        private void OnValidate()
+        {
+            foreach (TierLink link in _tierLinks)
+            {
+                if (!IsValidLink(link))
+                    Debug.LogWarning($"Tier {link.Tier} cannot reuse the selection of tier {link.SourceTier}, so the link is ignored.", this);
+            }
+        }
     
 
     }
